When the connection to the remote server is down, every letter the game raises is lost. The resync that runs on each connection change resends the world, storyteller, target and time state, but it sends no letters. After a reconnect the server has current state but no record of the letters raised during the outage.

Letters raised while disconnected should be held, within a sensible limit, and delivered in their original order once the connection is back. Anything held from a game that has since been unloaded should be discarded. If the limit forces letters to be dropped, the log should say how many.

Today `OnLetterReceived` builds a letter message and passes it straight to `_connection.SendMessage("LetterReceived", ...)`, whatever the connection state. The other senders work the same way. For most of them this does no harm, because `ConnectionChanged` runs `OnRemoteStorytellerReloaded` and then `OnRemoteStorytellerUpdated`. That resends world, storyteller, targets and time state, so a missed `targetUpdate` or `timeState` is covered by the next full sync.

Letters have no such cover. A letter is an event, not a piece of state, and nothing in the resync reproduces it. `ModConnectionHandler` probably drops messages sent while the socket is down. The resync design points that way: it would not be needed if messages were buffered underneath. So a letter raised during an outage never reaches the server.

The fix belongs here, because this class already owns the link between connection changes and what gets sent. The connection handler exposes `Connected`, and the tests already poll it through `ConnectionHandler`, so I can branch on it in `OnLetterReceived`.

When `Connected` is false, the letter goes into a pending list instead of the socket. When the connection comes back, `ConnectionChanged` first runs the same resync as today and then sends the held letters, oldest first. Sending them after the resync means the server already has the world and storyteller state the letters refer to.

I keep the resync itself exactly as it is, including on disconnect. I only add the letter flush, and only when `_connection.Connected` is true, since flushing into a dead socket would just lose the letters a second time.

I considered a generic outgoing queue for every message type instead of a letter-only buffer, and rejected it. For `targetUpdate`, `incidentUpdate` and `timeState` a queue would be wrong. Replaying stale tracker or time snapshots after a resync could overwrite the fresh state the resync just sent. Only letters need replay, so only letters are held.

I store the `Letter` objects themselves rather than prebuilt messages. I do not know the exact type that `MessageFactory.CreateLetterMessage` returns. Holding that result as a plain object could change how `SendMessage` serialises it if the method is generic. Building the message at flush time through the same call used today keeps the wire format identical. One consequence is that any field the factory derives from current game state reflects the moment of sending, not the moment the letter arrived.

The buffer needs a bound. A long outage in a busy colony could otherwise grow it without limit. I cap it at 50 letters and drop the oldest when a new one arrives at the cap. The newest letters are most likely still relevant to whoever watches the server. Each drop is counted, and the flush logs one warning with the count instead of a warning per letter, so the log is not flooded during the outage. The flush also logs how many held letters it is sending.

Threading needs care. Letters come from a game patch on the main thread. `ConnectionChanged` is raised by the socket layer, probably from its own thread. So the list and the drop counter sit behind a private lock. The flush copies the list out and clears it under the lock, then sends outside the lock. That way a slow or failing `SendMessage` never blocks the game thread that is trying to queue a letter.

There is a race. `OnLetterReceived` can see `Connected` as false and queue a letter just after `ConnectionChanged` has finished its flush. That letter would then wait until the next connection change. To close this gap, a connected `OnLetterReceived` flushes any held letters before sending its own. The stranded letter goes out with the next letter, and ordering is kept. If the connection drops again in the middle of a flush, the remaining letters are probably dropped by the socket as they are today; I accept that rather than add acknowledgements to the protocol.

Letters from an unloaded game must not leak into the next one. `RemoteStorytellerGameComponent` calls `OnRemoteStorytellerDisposed` when the storyteller component goes away. That is where the buffer is cleared, along with the drop counter, before the existing `timeState` message goes out. I cannot clear in `OnRemoteStorytellerReloaded`, because `ConnectionChanged` calls it on every reconnect and clearing there would throw away exactly the letters I mean to send.

For observability and tests, I expose a read-only count of held letters next to `ConnectionHandler`. `ConnectionHandler` and the signatures of all existing callers stay unchanged, so the patches, the game component and `JobTests` compile and behave as before. The message name `"LetterReceived"` and its payload stay the same, so the server protocol does not change. The header and `ConnectionChanged` comments get a sentence about the held letters so they stay accurate.

Here is one example. Suppose three letters arrive while disconnected and the socket then reconnects. Today the server receives world, storyteller, targets and timeState, and none of the three letters. With the buffer, it receives world, storyteller, targets and timeState, and then three `LetterReceived` messages in arrival order, with no drop warning logged.

Here is a second. Suppose 60 letters arrive during one outage. The first 10 are evicted as letters 51 to 60 come in. The reconnect logs a warning that 10 letters were dropped and sends the remaining 50. Suppose instead the game is unloaded during the outage. `OnRemoteStorytellerDisposed` empties the buffer, and the next reconnect sends only the usual resync.

A test should pin down several things. Letters raised while `Connected` is false are delivered after the resync messages, in order. The count of held letters returns to zero after a reconnect. Overflow past 50 keeps the newest letters and reports the drop count. Disposing the storyteller discards held letters. A connected `OnLetterReceived` with letters still held sends the held ones before the new one.

@@ -6,6 +6,8 @@
  * UpdateRemoteControlled runs the other way, applying a remote request to tracker groups and
  * echoing each changed tracker back. Every sender except OnGameQuit dereferences _connection
  * directly, so OnModLoaded has to have run first.
+ * Letters are events rather than state, so the resync cannot rebuild them: letters raised while the
+ * connection is down are held, up to a fixed number, and sent once the connection is back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,38 @@
         /// </summary>
         private static ModConnectionHandler _connection;
 
+        /// <summary>
+        /// Most letters held while disconnected; the oldest is dropped first once this is reached.
+        /// </summary>
+        private const int MaxPendingLetters = 50;
+
+        /// <summary>
+        /// Letters received while the connection was down, oldest first. Guarded by _pendingLock,
+        /// since connection changes may be raised off the game thread.
+        /// </summary>
+        private static readonly List<Letter> _pendingLetters = new List<Letter>();
+        private static readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Letters evicted from the full buffer since the last flush, reported once on the next flush.
+        /// </summary>
+        private static int _droppedLetters;
+
         public static ModConnectionHandler ConnectionHandler => _connection;
+
+        /// <summary>
+        /// Number of letters currently held for delivery after the next reconnect.
+        /// </summary>
+        public static int PendingLetterCount
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _pendingLetters.Count;
+                }
+            }
+        }
     
         public static void OnModLoaded()
         {
@@ -45,7 +78,7 @@
 
         /// <summary>
         /// On every connection change the full world, storyteller and target state is sent again, then
-        /// the time state.
+        /// the time state, then any letters held while the connection was down.
         /// </summary>
         private static void ConnectionChanged()
         {
@@ -54,6 +87,9 @@
             // This runs even without a loaded game, where OnRemoteStorytellerReloaded sends
             // nothing, so the time state is still sent.
             OnRemoteStorytellerUpdated();
+            // Held letters go out after the resync so the server already knows the world they refer
+            // to. On a disconnect they stay held for the next change.
+            if (_connection.Connected) FlushPendingLetters();
         }
 
         public static void OnModSettingsChanged()
@@ -95,6 +131,9 @@
         public static void OnRemoteStorytellerDisposed()
         {
             ModLogger.Trace("OnRemoteStorytellerDisposed");
+
+            // Letters held from the game being unloaded would mean nothing alongside the next one.
+            ClearPendingLetters();
             
             _connection.SendMessage("timeState", MessageFactory.CreateTimeStateMessage());
         }
@@ -131,7 +170,74 @@
         {
             ModLogger.Trace("OnLetterReceived");
             
+            if (!_connection.Connected)
+            {
+                QueueLetter(letter);
+                return;
+            }
+
+            // Anything still held from an earlier outage goes first, so the server sees letters in
+            // the order the game raised them even if one was queued just after the reconnect flush.
+            FlushPendingLetters();
             _connection.SendMessage("LetterReceived", MessageFactory.CreateLetterMessage(letter));
+        }
+
+        /// <summary>
+        /// Holds a letter until the connection is back, evicting the oldest one when the buffer is full.
+        /// </summary>
+        private static void QueueLetter(Letter letter)
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingLetters.Count >= MaxPendingLetters)
+                {
+                    _pendingLetters.RemoveAt(0);
+                    _droppedLetters++;
+                }
+                _pendingLetters.Add(letter);
+            }
+        }
+
+        /// <summary>
+        /// Sends every held letter, oldest first. The buffer is emptied under the lock and the
+        /// messages are sent outside it, so a slow send never blocks the game thread queueing letters.
+        /// Messages are built at send time with the same factory call as a live letter.
+        /// </summary>
+        private static void FlushPendingLetters()
+        {
+            List<Letter> letters;
+            int dropped;
+            lock (_pendingLock)
+            {
+                if (_pendingLetters.Count == 0) return;
+                letters = new List<Letter>(_pendingLetters);
+                dropped = _droppedLetters;
+                _pendingLetters.Clear();
+                _droppedLetters = 0;
+            }
+
+            if (dropped > 0)
+            {
+                ModLogger.Warning("Dropped {0} letters received while disconnected", dropped);
+            }
+            ModLogger.Message(string.Format("Sending {0} letters received while disconnected", letters.Count));
+
+            foreach (var pending in letters)
+            {
+                _connection.SendMessage("LetterReceived", MessageFactory.CreateLetterMessage(pending));
+            }
+        }
+
+        /// <summary>
+        /// Discards every held letter without sending it, and forgets any drop count.
+        /// </summary>
+        private static void ClearPendingLetters()
+        {
+            lock (_pendingLock)
+            {
+                _pendingLetters.Clear();
+                _droppedLetters = 0;
+            }
         }
 
         public static void OnRequestComplete(int reqId, bool success, string message)
